The machine is kept out of standby only while something is downloading. Copying a video to a portable device gets no such protection, so the computer can fall asleep halfway through a transfer. Standby should also be held off while a device sync is making progress, and allowed again once the sync ends. A sync that goes silent for two minutes must not keep the machine awake.

SetStandby_Tick decides whether the machine may sleep from a single question, Control.IsDownloading(). A transfer to a portable device is reported through a different route, _CinemaNowCtrl_SynchDeviceProgress, which turns the report into numbers and leaves no trace that the standby check could consult. So during a sync with no download running, the tick takes the idle path. The program does have a sync service that follows portable devices, so long copies on an otherwise idle machine are a normal case, and probably one where nobody touches the keyboard.

The control's progress reports are the evidence I have that a sync is alive, so I let the handler remember when the last one arrived and let the tick ask whether that was recent. A plain running flag, set by progress and cleared by "SYNCH_END", would be shorter, but if the device is pulled out or the sync fails, the end report may never come, and the flag would then block standby until the program exits. I could also clear it on sync errors, but some of those codes probably do not mean the transfer is over, and sorting them would be guesswork. A time limit covers all of these cases without knowing the codes.

Take the report "X,512,2048" arriving at 10:00:00 with no download active. Today a tick at 10:00:20 sees IsDownloading() return false and treats the machine as idle. With the change the report's time is stored, the tick finds 20 seconds elapsed against a limit of two minutes, and it enters the branch that disables standby. If nothing more arrives, a tick at 10:02:00 or later counts the sync as over, because the comparison is strict. If "SYNCH_END" arrives instead, the stored time is cleared and the next tick sees no sync at once. That report still returns before the sizes are parsed, and raises no event.

When several items are copied in a row, an end report may come between them. The next item's first progress report stores a fresh time, so at worst one tick falls in the gap and standby is allowed briefly. A download overlapping a sync needs nothing special: either condition is enough, and standbyEnabled still keeps repeated ticks from calling the power manager again. I use UTC so a daylight saving change does not distort the elapsed time. Setting the clock back by hand could stretch the hold if no further report arrives, which I accept. Control events probably arrive on the same message loop thread as the timer, so I add no locking.

Tests should pin down that a tick after a progress report disables standby with no download active, that a tick after "SYNCH_END" allows it again, and that a report older than two minutes no longer counts. The comments on both methods need to mention the sync as well, since they describe only downloads and an end report that does nothing.

@@ -60,12 +60,30 @@
             standbyTimer.Start();
         }
 
+        /// <summary>
+        /// A sync with no progress report for this long no longer holds off standby, so one that
+        /// breaks off without an end report cannot keep the machine awake for good.
+        /// </summary>
+        private static readonly TimeSpan SyncSilenceLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// UTC time of the latest sync progress report; null before the first report and after a
+        /// sync has ended.
+        /// </summary>
+        private static DateTime? lastSyncProgress;
+
+        private static bool IsSynchronizing()
+        {
+            return lastSyncProgress.HasValue
+                && DateTime.UtcNow - lastSyncProgress.Value < SyncSilenceLimit;
+        }
+
         private static void SetStandby_Tick(object sender, EventArgs e)
         {
             // Calls the power manager only when the state changes: standbyEnabled remembers the
-            // last setting, so repeated ticks during one download disable standby once. Init sets
-            // it to true, so the first idle tick makes no call.
-            if (Control.IsDownloading() == true)
+            // last setting, so repeated ticks during one download or device sync disable standby
+            // once. Init sets it to true, so the first idle tick makes no call.
+            if (Control.IsDownloading() == true || IsSynchronizing())
             {
                 if (standbyEnabled == true)
                 {
@@ -194,11 +212,15 @@
         private static void _CinemaNowCtrl_SynchDeviceProgress(string bstrContentId, string bstrData)
         {
             // Expects "tag,current,total" with sizes in KB; a first field of "SYNCH_END" ends
-            // processing with no event.
+            // processing with no event and lets the next standby check see the sync as over.
             string[] segs = bstrData.Split(new char[] { ',' });
 
             if (segs[0].Equals("SYNCH_END"))
+            {
+                lastSyncProgress = null;
                 return;
+            }
+            lastSyncProgress = DateTime.UtcNow;
             long currentSize = long.Parse(segs[1]);
             long totalSize = long.Parse(segs[2]);
             // Progress is worked out from the KB values before they are scaled. For example
